In a fight the clan castle's troops occupy one slot, yet they are only recorded as having entered the fight when the castle is released explicitly. Taking the unit from that slot, as for any other slot, empties it but leaves the castle marked as unreleased, so a castle that has been spent can still be treated as untouched. Either route should leave the same state. A slot's unit type and remaining count should also be unable to drift apart. Slot order, counts, return values and everything else the fight reads must stay as they are.

A fight slot is one idea that the present code stores in three separate pieces. fightUnits holds the unit type of each slot, fightUnitCounts holds how many units it still has, and isCastleReleased holds whether the castle's slot has been put down. Nothing ties them together except that every method touching a slot remembers which of the three it has to read or write.

The place where this goes wrong is TakeUnitByIndex. It lowers the count at the given index and returns what is left, whatever the slot's type. ReleaseCastle, on the other hand, sets isCastleReleased and also zeroes the count of every CLAN_TROOP slot. So there are two ways to bring the castle's slot to zero, and only one of them records that the castle is gone.

Take an army with ten units of one troop type and a non-empty existClanUnits. PrepareUnit lays out two slots with counts 10 and 1, the second being the castle, and sets isCastleReleased to false. TakeUnitByIndex(1) now turns the counts into 10 and 0 and returns 0, but the flag stays false. The slot says the castle has been put down and the flag says it has not. The flag probably decides what is kept of the castle when it is saved after the fight, so troops that were used could be written back as if they had never left.

A caller that always follows the take with ReleaseCastle never meets this, and the fight code may well do that. It is still a rule that lives only in the caller's head. The class that owns both facts is the right one to keep them equal, and it can do so without asking any caller to change.

The smallest cure would be an extra condition in TakeUnitByIndex. I want to go further, because the cause is the layout of the data. HasParticularUnit, ReleaseCastle and UnitsLeft each walk fightUnits by index and reach into fightUnitCounts at the same position, PrepareUnit builds two lists in step, and both PrepareUnitAfterFight and ResetStaticVars clear two arrays. A single slot object holding its type and its count removes that pairing from all of them.

So I introduce a private FightSlot with a fixed type and a count that only goes down. It answers the questions the methods ask today: whether it is empty, whether it is the castle's, and whether its count belongs to the army. The last one replaces the triple comparison against KING, QUEEN and CLAN_TROOP in UnitsLeft. Heroes and the castle occupy a slot, but using that slot must not write a number into the army, and the name says so better than the comparison does.

fightUnits has to stay. It is a public field and a test in the program checks that its last entry is CLAN_TROOP, so neither the name nor the order of its contents may move. I keep it as a plain array of types derived from the slots, and give both a single writer, SetFightSlots. Making it a computed property would be tidier, but it would break any code that assigns the field. Code that writes into it from outside would no longer steer the counting methods, so it still has to be checked that nobody does.

I leave GetUnitTypeByIndex reading fightUnits. It needs only the type, the array is filled together with the slots, and its answer of -1 for an index outside the array stays exactly as it is. GetNumUnitByIndex moves to the slots with the same bounds, so an index out of range still gives 0. The fight's interface relies on a result of zero or less to tell that a unit is used up, which makes that default worth preserving.

In TakeUnitByIndex the castle's slot goes through ReleaseCastle and every other slot simply loses one unit. Because PrepareUnit always gives the castle a count of 1, releasing it and taking one from it both end at 0, so the return value is the same as before. With the example above, TakeUnitByIndex(1) returns 0 and isCastleReleased is now true. TakeUnitByIndex(0) called three times returns 9, 8 and 7, as it does today, and does not touch the flag.

The order of calls does not matter either. A take followed by ReleaseCastle sets the flag twice and clears a slot that is already empty. ReleaseCastle followed by a take finds the count at 0 and returns 0. ReleaseCastle with no castle slot laid out still sets the flag, as now, since the assignment comes before the loop.

The flag cannot simply be replaced by looking at the castle's slot. PrepareUnitAfterFight throws the slots away, and the question of whether the castle was used probably still has to be answered after that. I therefore keep isCastleReleased as a separate field with a comment explaining why, let PrepareUnit and ResetStaticVars set it back to false as they already do, and leave PrepareUnitAfterFight not touching it.

PrepareUnit keeps its loop over the unit types, so the slots come out in the same order with the castle last. The decision of how many units a type brings moves into NumUnitForFight. A hero who is owned and has hit points brings 1, a hero at 0 hit points brings nothing, CLAN_TROOP brings nothing in the loop because its slot is added afterwards from existClanUnits, and anything else brings its count in units. Only a positive number makes a slot, which matches the present conditions.

I store the slots in an array rather than a list on purpose. TakeUnitByIndex does not check its index, so with two slots TakeUnitByIndex(2) throws an IndexOutOfRangeException today. A list would throw a different exception type for the same mistake. The temporary list inside PrepareUnit exists only while the slots are being gathered.

Tests should pin the new guarantee first: lay out an army with a castle, take from the last slot, and check that the castle counts as released both before and after PrepareUnitAfterFight, with the same outcome as calling ReleaseCastle. Beside that, an ordinary slot of 10 taken from three times must leave 7 in the army, a hero's slot taken from must leave the hero's own count alone, and fightUnits must match the slots after PrepareUnit and be empty after PrepareUnitAfterFight and ResetStaticVars.

@@ -16,12 +16,15 @@
 	// Key that masks loot numbers held in memory; fixed for the whole run.
 	public static int random = new System.Random().Next(1, 0x7FFF);
 	public static List<BaseBarrack> listBarracks = new List<BaseBarrack>();
-	// Unit types of the fight's slots, and how many each slot still has.
+	// Unit types of the fight's slots, in slot order; written only together with fightSlots.
 	public static int[] fightUnits = new int[0];
-	private static int[] fightUnitCounts = new int[0];
+	// The slots themselves, with how many units each still has.
+	private static FightSlot[] fightSlots = new FightSlot[0];
 	public static ClanCastle.Unit[] clanUnits = new ClanCastle.Unit[0];
 	// 1-based indexes into clanUnits of the clan troops in the fight.
 	public static int[] existClanUnits = new int[0];
+	// Whether the clan castle's slot was put down. Kept apart from the slots, which are gone
+	// once the fight is over.
 	private static bool isCastleReleased;
 
 	private static int[] units = new int[NUM_UNIT_TYPES];
@@ -30,6 +33,45 @@
 	private List<TileObject> armyCamps = new List<TileObject>();
 	private int barrackIndex;
 
+	// One slot of a fight: a type of unit and how many of it can still be put down.
+	private class FightSlot {
+		public readonly int type;
+		private int count;
+
+		public FightSlot(int type, int count) {
+			this.type = type;
+			this.count = count;
+		}
+
+		public int Count {
+			get { return count; }
+		}
+
+		public bool IsEmpty {
+			get { return count <= 0; }
+		}
+
+		public bool IsCastle {
+			get { return type == CLAN_TROOP; }
+		}
+
+		// Troops and spells are used up by a fight. A hero stays in the army whatever happens to
+		// his slot, and the clan castle's troops were never part of it.
+		public bool IsUsedUp {
+			get { return type != KING && type != QUEEN && type != CLAN_TROOP; }
+		}
+
+		public void TakeOne() {
+			if (count > 0) {
+				count--;
+			}
+		}
+
+		public void TakeAll() {
+			count = 0;
+		}
+	}
+
 	private static int[] NewLevels() {
 		int[] levels = new int[NUM_UNIT_TYPES];
 		for (int i = 0; i < levels.Length; i++) {
@@ -89,25 +131,42 @@
 	// Lays the army out in fight slots: troops, spells, heroes with hit points, then the clan
 	// castle's troops as one slot.
 	public static void PrepareUnit() {
-		List<int> types = new List<int>(), counts = new List<int>();
+		List<FightSlot> slots = new List<FightSlot>();
 		for (int t = 0; t < NUM_UNIT_TYPES; t++) {
-			if (t == KING || t == QUEEN) {
-				if (units[t] > 0 && GetHeroHitPoint(t == KING ? 0 : 1) > 0) {
-					types.Add(t);
-					counts.Add(1);
-				}
-			} else if (t != CLAN_TROOP && units[t] > 0) {
-				types.Add(t);
-				counts.Add(units[t]);
+			int count = NumUnitForFight(t);
+			if (count > 0) {
+				slots.Add(new FightSlot(t, count));
 			}
 		}
 		isCastleReleased = false;
 		if (existClanUnits.Length > 0) {
-			types.Add(CLAN_TROOP);
-			counts.Add(1);
-		}
-		fightUnits = types.ToArray();
-		fightUnitCounts = counts.ToArray();
+			slots.Add(new FightSlot(CLAN_TROOP, 1));
+		}
+		SetFightSlots(slots);
+	}
+
+	// How many of a unit type the army brings to a fight: a hero only with hit points left.
+	private static int NumUnitForFight(int type) {
+		if (type == CLAN_TROOP) {
+			return 0;   // not of the army: its slot depends on existClanUnits
+		}
+		if (type == KING || type == QUEEN) {
+			return units[type] > 0 && GetHeroHitPoint(type == KING ? 0 : 1) > 0 ? 1 : 0;
+		}
+		return units[type];
+	}
+
+	// The only place that changes the slots, so that fightUnits always tells their types.
+	private static void SetFightSlots(List<FightSlot> slots) {
+		fightSlots = slots.ToArray();
+		fightUnits = new int[fightSlots.Length];
+		for (int i = 0; i < fightSlots.Length; i++) {
+			fightUnits[i] = fightSlots[i].type;
+		}
+	}
+
+	private static void ClearFightSlots() {
+		SetFightSlots(new List<FightSlot>());
 	}
 
 	public static int GetUnitTypeByIndex(int index) {
@@ -115,20 +174,24 @@
 	}
 
 	public static int GetNumUnitByIndex(int index) {
-		return index >= 0 && index < fightUnitCounts.Length ? fightUnitCounts[index] : 0;
-	}
-
-	// Takes one unit from the slot and returns how many it has left.
+		return index >= 0 && index < fightSlots.Length ? fightSlots[index].Count : 0;
+	}
+
+	// Takes one unit from the slot and returns how many it has left. Taking the clan castle's
+	// slot releases the castle.
 	public static int TakeUnitByIndex(int index) {
-		if (fightUnitCounts[index] > 0) {
-			fightUnitCounts[index]--;
-		}
-		return fightUnitCounts[index];
+		FightSlot slot = fightSlots[index];
+		if (slot.IsCastle) {
+			ReleaseCastle();
+		} else {
+			slot.TakeOne();
+		}
+		return slot.Count;
 	}
 
 	public static bool HasParticularUnit(int type) {
-		for (int i = 0; i < fightUnits.Length; i++) {
-			if (fightUnits[i] == type && fightUnitCounts[i] > 0) {
+		foreach (FightSlot slot in fightSlots) {
+			if (slot.type == type && !slot.IsEmpty) {
 				return true;
 			}
 		}
@@ -136,8 +199,8 @@
 	}
 
 	public static bool IsRemainUnit() {
-		for (int i = 0; i < fightUnitCounts.Length; i++) {
-			if (fightUnitCounts[i] > 0) {
+		foreach (FightSlot slot in fightSlots) {
+			if (!slot.IsEmpty) {
 				return true;
 			}
 		}
@@ -147,9 +210,9 @@
 	// The clan castle's troops have entered the fight.
 	public static void ReleaseCastle() {
 		isCastleReleased = true;
-		for (int i = 0; i < fightUnits.Length; i++) {
-			if (fightUnits[i] == CLAN_TROOP) {
-				fightUnitCounts[i] = 0;
+		foreach (FightSlot slot in fightSlots) {
+			if (slot.IsCastle) {
+				slot.TakeAll();
 			}
 		}
 	}
@@ -157,17 +220,15 @@
 	// What the fight left of the army: troops and spells keep their unused counts.
 	public static void PrepareUnitAfterFight() {
 		units = UnitsLeft();
-		fightUnits = new int[0];
-		fightUnitCounts = new int[0];
+		ClearFightSlots();
 	}
 
 	// The army as a fight leaves it (its slots' unused counts), the army itself outside a fight.
 	static int[] UnitsLeft() {
 		int[] left = (int[])units.Clone();
-		for (int i = 0; i < fightUnits.Length; i++) {
-			int t = fightUnits[i];
-			if (t != KING && t != QUEEN && t != CLAN_TROOP) {
-				left[t] = fightUnitCounts[i];
+		foreach (FightSlot slot in fightSlots) {
+			if (slot.IsUsedUp) {
+				left[slot.type] = slot.Count;
 			}
 		}
 		return left;
@@ -222,8 +283,7 @@
 	}
 
 	public static void ResetStaticVars() {
-		fightUnits = new int[0];
-		fightUnitCounts = new int[0];
+		ClearFightSlots();
 		clanUnits = new ClanCastle.Unit[0];
 		existClanUnits = new int[0];
 		isCastleReleased = false;
